The power-up tests only ever check the drop after the full wait has run out. Nothing checks that a power-up stays out of the scene before the wait ends, so a drop that comes early would pass unnoticed. The tests need a case that looks just before the timer runs out and again just after it, while every existing test keeps its current timing.

The drop helper sets the chances so that only the wanted power-up and the Hulk can come up. It then sets `DropManager.dropInstance.powerUpWaitBeforeDrop` to 1 and always runs the host for 1.1 s before it looks for the "(Clone)" object. Its comment already says nothing is found if no drop took place, but no test relies on that. Every caller asks for a drop that is already done, so the lower edge of the timer is never tested. If the wait were ignored or cut short, every current test would still pass.

I want to let a test choose how long the helper runs. The simplest way is an optional duration parameter that defaults to 1.1f. Every existing call, such as `DropPowerUp("MedKit")` or `DropPowerUp("Cop")`, then runs exactly as it does today. I also looked at copying the chance setup into a new test. That would mean two copies of the percentage logic, so the parameter is the better fit. The comment about the 1.1 s run needs updating, since 1.1 s becomes only the default and a shorter run can now stop before the drop.

The new test starts a level and asks for a medkit with a 0.9 s run. Today the helper has no such option: `DropPowerUp("MedKit")` always runs 1.1 s and returns the clone. With the new line, `DropPowerUp("MedKit", 0.9f)` stops a tenth of a second before the 1 s wait ends. `GameObject.Find("MedKit(Clone)")` should then return null, and the test checks for that. Running another 0.2 s brings the total to 1.1 s, the same point the default run reaches. At that point the medkit must be found and active. Picking it up without the screen sequence, as the medkit test already does, must give `Player.PowerUp.Haste`. That shows the late object is a real, working drop and not some leftover.

I keep both time points a tenth of a second away from the 1 s wait, as the existing default does. A check at exactly 1.0 s could go either way depending on how the host steps time. The second look calls `GameObject.Find` directly and does not call the helper again. Calling the helper again would set the chances and `powerUpWaitBeforeDrop` a second time, and that might restart the timer in the drop manager. I have not checked whether it does, so I avoid depending on it.

The test ends with `NoErrors()` like the others. I place it right after the medkit test, because it covers the same drop path from the other side of the timer. No existing assertion changes or becomes looser.

@@ -7,7 +7,7 @@
 	static Player P { get { return Player._playerManager; } }
 	static UIManager UI { get { return UIManager.manager; } }
 
-	static GameObject DropPowerUp(string name)
+	static GameObject DropPowerUp(string name, float seconds = 1.1f)
 	{
 		LevelManager level = LevelManager.levelManager;
 		// Chances are set one above powerUpPercentage, so a chance set to it is above that
@@ -19,9 +19,10 @@
 		level.percentageOfEtheral = name == "Etheral" ? all : 0;
 		level.percentageOfCop = name == "Cop" ? all : 0;
 		level.percentageOfBulk = all;
-		// The wait is 1 s and the run 1.1 s, so the drop has happened with a tenth to spare.
+		// The wait is 1 s and the run 1.1 s by default, so the drop has happened with a tenth to
+		// spare. A run shorter than the wait stops before the drop.
 		DropManager.dropInstance.powerUpWaitBeforeDrop = 1;
-		Host.Seconds(1.1f);
+		Host.Seconds(seconds);
 		// Unity names the spawned copy with "(Clone)"; nothing is found if no drop took place.
 		return GameObject.Find(name + "(Clone)");
 	}
@@ -72,6 +73,24 @@
 		Assert.Equal(Player.PowerUp.None, P.powerUp);
 		Assert.False(UI.powerUpBarAdrenaline.activeSelf);
 		Assert.Equal(160, GridMove.gridManager.moveSpeed);
+		NoErrors();
+	}
+
+	[Fact]
+	public void PowerUpDoesNotDropBeforeTheWait()
+	{
+		StartLevel();
+		// At 0.9 s the 1 s wait has not run out, so no medkit is in the scene yet.
+		Assert.Null(DropPowerUp("MedKit", 0.9f));
+		// Another 0.2 s makes 1.1 s, past the wait, and the medkit is there. The helper is not
+		// called again, so the wait is not set a second time.
+		Host.Seconds(0.2f);
+		GameObject medkit = GameObject.Find("MedKit(Clone)");
+		Assert.NotNull(medkit);
+		Assert.True(medkit.activeSelf);
+		// The late drop is a working medkit: picking it up hastes the player.
+		PickUp(medkit, false);
+		Assert.Equal(Player.PowerUp.Haste, P.powerUp);
 		NoErrors();
 	}
 
